The only way to find out whether a client app remedy can be shown to the user is to create its consumable and catch the InvalidDataException that comes back for an unknown type. Code that decides which remedies to offer needs that answer earlier, without building anything and without using an exception as the signal. Callers should be able to ask, for a given remedy, whether its type is one that can be turned into a consumable. The answer must always agree with what creation does. Creating a consumable, including the refusal of unknown types and its message text, stays as it is.

CreateConsumable answers two questions at once. It decides whether the remedy's type is one of four known kinds, DisplayMessage, Otp, Reason or Password, and it builds the matching object. The first answer never leaves the method except as a side effect: either an object comes back or an InvalidDataException is thrown. A caller that only wants to know whether a remedy is usable has to build a consumable it may throw away, or wrap the call in a catch block.

That is awkward because an unknown type is a foreseeable input. The type arrives as a string on the remedy, and the code already expects strings it does not recognise. AppInteraction calls RemedyCreation.CreateConsumable(clientAppRemedy) directly, and the comment at the throw says it lets the exception propagate before the remedy is marked as used. That is a reasonable last line of defence, but it comes late for anything that wants to leave out or disable an unusable remedy beforehand.

The obvious small step is a public predicate that parses the type and compares it with the four kinds. I do not want to write it as a second chain of comparisons, though. Two lists would have to be kept in step by hand, and a fifth kind added to only one of them would make the predicate wrong: it would either promise a remedy that creation refuses or hide one that works. The answer is worth having only if it comes from the same decision that creation uses.

So I keep the existing chain and change what it yields. A private FindCreator takes the type string, runs the same four Equals checks in the same order, and returns the matching private creation method as a Func from ClientAppRemedyParams to IConsumable, or null when nothing matches. CreateConsumable throws on null and otherwise invokes the result with the remedy's Params. IsSupported just tests for null. The remedy classes are already returned as IConsumable today, so the method groups should convert to that delegate through return type covariance, provided they are classes, which they almost certainly are. Func needs the System import. A static dictionary would also work, but it would lean on a hash code that agrees with Equals, and the comment here vouches only for Equals comparing Value.

Take a remedy whose Type is "biometric". Today CreateConsumable falls through all four checks and throws with the text "Could not parse remedy type 'biometric'", and there is no other way to learn this. Afterwards IsSupported returns false for it, and CreateConsumable still throws the same exception with the same text. For a remedy whose type parses to RemedyType.Otp, CreateConsumable returns what CreateOtp builds both now and later, while IsSupported returns true and constructs nothing.

A null type string deserves a thought. The existing comment says it ends at the throw, so parsing evidently tolerates null and produces something that matches none of the kinds. The predicate therefore gives false for it, and creation still reports "Could not parse remedy type ''". A null remedy fails on property access in CreateConsumable today; it continues to do so, and IsSupported behaves the same way, since a missing remedy is a caller's mistake and not an unsupported kind.

The predicate judges the type only. A remedy of a known kind with missing Params still counts as supported and would still fail once its message is read. I state this in the comment so that nobody reads more into a true result. One ordering detail also shifts: Params is now read after the type has been matched rather than before. For a plain data property, which it probably is, nobody can observe that.

Tests should pin the agreement between the two public methods. For each of the four kinds, IsSupported is true and CreateConsumable returns the corresponding remedy class. For an unrecognised string and for null, IsSupported is false and CreateConsumable throws InvalidDataException with its present text. One further case with a known type and null Params should show that IsSupported returns true without touching the parameters. The opening summary of the class should mention the new question as well, since at present it describes creation alone.

@@ -2,8 +2,10 @@
  * Turns a client app remedy into the consumable object that the user action layer shows. The
  * remedy's type string is parsed with RemedyType and matched against four known kinds. Each kind
  * maps to its own remedy class, built from the remedy's parameters. Any other type is refused with
- * an exception.
+ * an exception. Callers that must not run into that exception can ask beforehand whether a remedy's
+ * type is one of the known kinds.
  */
+using System;
 using System.IO;
 using Shared.Client.Logic.Components.ControlChannel.Types;
 using Shared.Client.Logic.Components.ClientApps.Types;
@@ -15,30 +17,49 @@
     {
         public static IConsumable CreateConsumable(ClientAppRemedy clientAppRemedy)
         {
-            var appRemedyParams = clientAppRemedy.Params;
-            var remedyType = RemedyType.GetRemedyType(clientAppRemedy.Type);
+            var createFromParams = FindCreator(clientAppRemedy.Type);
+            if (createFromParams == null)
+            {
+                // Unknown types end here, including a null type string. AppInteraction lets this
+                // exception propagate before it marks the remedy as used.
+                throw new InvalidDataException("Could not parse remedy type '" + clientAppRemedy.Type + "'");
+            }
+
+            return createFromParams(clientAppRemedy.Params);
+        }
+
+        // Tells whether CreateConsumable knows the remedy's type. Only the type is judged: the
+        // parameters are not checked and no consumable is created.
+        public static bool IsSupported(ClientAppRemedy clientAppRemedy)
+        {
+            return FindCreator(clientAppRemedy.Type) != null;
+        }
+
+        // The single list of known kinds, so that IsSupported and CreateConsumable always agree.
+        // Returns null for any other type.
+        private static Func<ClientAppRemedyParams, IConsumable> FindCreator(string type)
+        {
+            var remedyType = RemedyType.GetRemedyType(type);
             // Equals compares Value, so the new instance returned by each static property still
             // matches the parsed one.
             if (remedyType.Equals(RemedyType.DisplayMessage))
             {
-                return CreateDisplayMessage(appRemedyParams);
+                return CreateDisplayMessage;
             }
             if (remedyType.Equals(RemedyType.Otp))
             {
-                return CreateOtp(appRemedyParams);
+                return CreateOtp;
             }
             if (remedyType.Equals(RemedyType.Reason))
             {
-                return CreateReason(appRemedyParams);
+                return CreateReason;
             }
             if (remedyType.Equals(RemedyType.Password))
             {
-                return PasswordAuthentication(appRemedyParams);
+                return PasswordAuthentication;
             }
-            
-            // Unknown types end here, including a null type string. AppInteraction lets this
-            // exception propagate before it marks the remedy as used.
-            throw new InvalidDataException("Could not parse remedy type '" + clientAppRemedy.Type + "'");
+
+            return null;
         }
 
         private static RemedyDisplayMessage CreateDisplayMessage(ClientAppRemedyParams appRemedyParams)
